Rework how receive values are copied to their transmit partners. Today every pair is declared twice, once in an id list and once in a lookup, and an id present only in the list is silently ignored. Describe each pair in one place, keeping the same pairs, copy order and returned order.

The copied combo box must also accept every numeric choice it is given. Its input pattern currently depends on the first choice alone, so a list that starts with a whole number and later holds decimals gets a digits-only pattern, and an empty list fails outright.

The copying step consists of two loops that do nearly the same job. The first walks D_RxPbIds, looks each id up in D_RxTxPbDic and assigns the raw Value. The second walks A_RxPbIds, looks each id up in A_RxTxPbDic and sets the UI value, with extra work when both sides are combo boxes. Fetching the two params, checking them for null and collecting them is written out in both.

The duplication goes further in the data. The receive id 7 stands in a list and again as a key in a dictionary, and so do 84, 88 and 86. Nothing ties the two together. Both loops guard with ContainsKey, so an id that someone puts in the list but forgets in the dictionary does nothing at all, and a dictionary entry whose key is missing from the list is never reached. Either slip looks like a working declaration.

The second weakness sits in the combo box branch. The input pattern for the transmit side is picked from dict.FirstOrDefault().Value, so one entry speaks for the whole range. The same range is then handed over completely through SetRange. The transmit box can therefore receive choices that its own RegexString does not match.

Take a receive range whose display texts are "67" and "67.5". The first text has no point, so the present lines choose ^\d+$, which matches "67" and rejects "67.5". With the decision made over all entries, the second text contains a point and the pattern becomes ^(\.\d+|\d+(\.\d*)?)$, which matches both. If the order is "67.5" then "67", the present lines already choose the decimal pattern, and the result stays the same.

An empty range is the other case. FirstOrDefault then yields a default entry, its Value is most likely null, and calling Contains on it throws before the value is copied. Asking whether any entry contains a point simply answers no for an empty range, and the digits-only pattern is used. The code then goes on to SetRange with that empty range, and whether SetRange is content with it still has to be checked; the pattern choice at least no longer fails.

Looking at every entry brings a small hazard of its own. Today a null display text in the second or a later position is never touched by the pattern choice. If I called Contains on each entry without care, such a range would start to throw. I therefore check Value for null inside the condition, so an entry without text has no say in the pattern.

I also drop the detour through the strings "0.1" and "1". They are compared only to pick between the two patterns, and a boolean called hasDecimal says the same thing directly. The two patterns themselves stay character for character as they are, because they define what a user may type and nothing here calls for a third form.

For the pairs I want one ordered table in which each row holds the receive id, the transmit id and whether the copy is raw. A half-declared pair then cannot be written, since the constructor asks for both ids. A small private nested class is enough. I name the boolean argument in each row, because a bare true or false beside two numbers would tell the next reader nothing.

Another way would be to drop the two id lists and iterate the dictionaries directly. That removes the double declaration but leans on dictionary enumeration order, which the library does not promise. The comment on A_RxPbIds says outright that the list order sets the order of the returned parameters, so order is part of the behaviour. It would also leave two loops in place. An array keeps the order explicit and needs only one loop.

The order of rows matters in one concrete way. The lists give 7 first, then 84, 88 and 86, and each pair adds its transmit param before its receive param. For a row holding all eight params the result is 8, 7, 85, 84, 91, 88, 89, 86. The table follows the same sequence, and the merged loop still adds txPb and then rxPb, so the list passed on to the ForEach below is built in the same order.

In the merged loop both params are fetched first and the pair is skipped unless both exist, as now. Inside that check the raw flag decides: a raw pair assigns Value, any other pair goes through the combo box branch and SetUIValue. The two Add calls move out of the branches, since they are the same for both kinds. With ids 7 and 8 present and 7 holding 3, param 8 ends up with 3 under the old lines and under the new ones.

I keep the copy itself inside the loop and do not move it into helper methods. The params are held in var locals, and a helper would have to name a parameter type that offers UiType, CollectionRange and the rest. They go into a list of ParamBase, so that is probably the type, but I gain little from relying on it. Keeping the branch in place also leaves the range, format and reset calls exactly where they are, with SetUIValue after them.

Some comments become false and have to follow. The header speaks of two id maps and of D and A pairs, and the note above SetUIValue refers to the D pairs; both should speak of raw pairs and displayed values. The header also says that changed pairs are collected, while the loops collect every pair whose two params exist, whether or not the value differs. I call them copied pairs there. The four fields are private, so replacing them should concern nobody outside this class.

A test should pin down the returned order for a full row, and that a row lacking param 91 returns the other three pairs untouched by the gap. It should check that 8 receives the raw Value while 85 receives the UI value. For combo boxes it should cover a range of whole numbers only, one with a decimal in a later position, one with a decimal first, and one with a null text in the middle. The empty range deserves a case too, once the behaviour of SetRange is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Copies receive-side parameter values to their transmit-side partners within one table row, for
- * Air link type 20146, when a RowChangedArgs tagged "CopyValue" arrives. Two id maps drive it: the
- * D pairs copy the raw Value, and the A pairs copy the displayed value. For an A pair of two combo
- * boxes, the range, format and input pattern are copied as well. Each changed pair is collected,
+ * Air link type 20146, when a RowChangedArgs tagged "CopyValue" arrives. One ordered table of pairs
+ * drives it: a raw pair copies Value, and any other pair copies the displayed value. When such a
+ * displayed pair consists of two combo boxes, the range and format are copied as well, and the input
+ * pattern is chosen from all the copied choices. Each copied pair is collected,
  * replayed through ComplexLinkService as row value changes, and returned.
  */
 using System;
@@ -64,52 +65,42 @@
             }
             RowItemParam rowParam = rowChangeArg.CurrentRow;
 
-            // Raw copy: for example, the value of param 7 is written to param 8. A pair is skipped
-            // if either param is missing from the row.
-            foreach (var quickId in D_RxPbIds)
+            // A pair is skipped if either param is missing from the row.
+            foreach (var pair in CopyPairs)
             {
-                var rxPb = rowParam.GetParamByParamId(quickId);
-                if (D_RxTxPbDic.ContainsKey(quickId)) {
-                    var txPb = rowParam.GetParamByParamId(D_RxTxPbDic[quickId]);
-                    if (rxPb != null && txPb != null) {
+                var rxPb = rowParam.GetParamByParamId(pair.RxId);
+                var txPb = rowParam.GetParamByParamId(pair.TxId);
+                if (rxPb != null && txPb != null)
+                {
+                    if (pair.IsRawCopy)
+                    {
+                        // Raw copy: for example, the value of param 7 is written to param 8.
                         txPb.Value = rxPb.Value;
-                        list.Add(txPb);
-                        list.Add(rxPb);
                     }
-                }
-              
-            }
-            foreach (var quickId in A_RxPbIds)
-            {
-                var rxPb = rowParam.GetParamByParamId(quickId);
-                if (A_RxTxPbDic.ContainsKey(quickId))
-                {
-                    var txPb = rowParam.GetParamByParamId(A_RxTxPbDic[quickId]);
-                    if (rxPb != null && txPb != null)
+                    else
                     {
                         // When both sides are combo boxes, the transmit side is rebuilt from the
                         // receive side's range before the value is set, so the copied UI value is
                         // among its choices.
                         if (rxPb.UiType == ParamUiType.ComboBox && txPb.UiType == ParamUiType.ComboBox) {
                             var dict = rxPb.CollectionRange.Values;
-                            // The first range entry decides the pattern: display text containing
+                            // The whole range decides the pattern: any display text containing
                             // "." selects the decimal pattern, otherwise digits only.
-                            var regex = dict.FirstOrDefault().Value.Contains(".") ? @"0.1" : "1";
+                            var hasDecimal = dict.Any(item => item.Value != null && item.Value.Contains("."));
                             txPb.UiValueFormatInfo = rxPb.UiValueFormatInfo;
                             txPb.IsShowPointValueRange = false;
-                            txPb.RegexString = regex == "0.1" ? @"^(\.\d+|\d+(\.\d*)?)$" : @"^\d+$";
+                            txPb.RegexString = hasDecimal ? @"^(\.\d+|\d+(\.\d*)?)$" : @"^\d+$";
                             txPb.IncreaseRangeDatas = rxPb.IncreaseRangeDatas;
                             txPb.ReSetRange();
                             txPb.SetRange(dict, true);
                         }
                         
-                        // The display value is copied here rather than Value, unlike the D pairs.
+                        // The display value is copied here rather than Value, unlike a raw pair.
                         txPb.SetUIValue(rxPb.UiValue);
-                        list.Add(txPb);
-                        list.Add(rxPb);
                     }
+                    list.Add(txPb);
+                    list.Add(rxPb);
                 }
-
             }
             //处理完，模拟改值，看看做的对不
             list.ForEach(pb => {
@@ -126,23 +117,33 @@
         #region 参数
 
         /// <summary>
-        /// Receive param ids whose raw Value is copied; each needs an entry in D_RxTxPbDic naming
-        /// its transmit param.
+        /// A receive param id, the transmit param id it is copied to, and the way of copying: the
+        /// raw Value, or the UI value together with any combo box range.
         /// </summary>
-        private List<int> D_RxPbIds = new List<int> { 7 };
-        private Dictionary<int, int> D_RxTxPbDic = new Dictionary<int, int>() {
-            { 7, 8 },
-        };
+        private sealed class CopyPair
+        {
+            public CopyPair(int rxId, int txId, bool isRawCopy)
+            {
+                RxId = rxId;
+                TxId = txId;
+                IsRawCopy = isRawCopy;
+            }
+
+            public int RxId { get; }
+            public int TxId { get; }
+            public bool IsRawCopy { get; }
+        }
 
         /// <summary>
-        /// Receive ids copied by UI value, mapped 84 to 85, 88 to 91 and 86 to 89. The list order
-        /// sets the order of the returned parameters.
+        /// Every pair handled by this rule. The order here sets the order of copying and the order
+        /// of the returned parameters.
         /// </summary>
-        private List<int> A_RxPbIds = new List<int> { 84, 88,86};
-        private Dictionary<int, int> A_RxTxPbDic = new Dictionary<int, int>() {
-            { 84, 85 },
-            { 88, 91 },
-            {86,89 }
+        private static readonly CopyPair[] CopyPairs =
+        {
+            new CopyPair(7, 8, isRawCopy: true),
+            new CopyPair(84, 85, isRawCopy: false),
+            new CopyPair(88, 91, isRawCopy: false),
+            new CopyPair(86, 89, isRawCopy: false),
         };
         #endregion
     }
